A fix record gives its position, altitude, ground speed and course only as text, so any code that wants to calculate with them has to parse the strings itself and pick its own rules for culture, hemisphere and blanks. Let the record supply these five values as numbers, with no value when the text is blank or not a sensible reading. South and west must come out negative, and a degrees-and-minutes figure must never pass for decimal degrees. The result must not depend on the machine's regional settings. The existing text properties stay exactly as they are.

The record is a bag of strings. The header comment says so: nine plain strings, nothing parsed or validated, and each property reads or writes one field directly. Lat, Lng, MSL, GroundSpeed and Course have setters that assign whatever they receive and getters that hand it back. That suits display, but it means the class that holds a fix cannot answer a numeric question about it. Plotting a point, comparing two altitudes or checking a speed all begin with parsing a string.

The parsing is where things go wrong quietly. A bare Double.Parse on the text follows the current culture, so on a machine that uses a decimal comma a value such as 48.1173 may be refused or read with the point as a group separator. A coordinate may also carry a hemisphere letter, which a plain parse rejects outright. If every consumer settles these points alone, two of them will eventually disagree about the same record. The rules belong beside the fields.

I want to leave the stored text alone. Turning the fields into doubles would change the type of properties that other code probably binds to, and it would lose the exact characters received. Parsing inside the setters and refusing bad text would change what a caller can store today. So the strings remain the record, and the numbers are worked out from them on request. There is no second copy to keep in step when a setter runs, because each reading starts from the current field.

The readings are methods and not properties for a reason tied to the class name. This is a data-binding type, and grids that generate their columns automatically do so from public properties. Five more public properties could therefore appear as five unexpected columns in a view. Methods are ignored by that mechanism, so an existing display should look the same. The methods sit next to the properties they read, which keeps each text and its number together.

The return type is double? because a missing reading is normal here: the header says the parameterless constructor starts every field as an empty string. Returning zero would be wrong in a misleading way, since zero latitude and longitude is a real place and zero speed is a real speed. Throwing would force a try block around an ordinary state. With null, a caller has to face the absence, and a blank record simply gives null for all five.

Altitude, speed and course share one small reader. It uses Double.TryParse with NumberStyles.Float and the invariant culture, then applies a range. Altitude accepts any finite number, speed must not be negative, and course must lie from 0 to 360 inclusive. I keep 360 because some sources write north that way, and I return it unchanged instead of folding it to 0. The text 545.4 gives 545.4 under any regional setting, while 545,4 gives null, because that style does not allow group separators and so the comma cannot be skipped to make 5454.

The range test is written as value >= min && value <= max on purpose. TryParse accepts the word NaN and reports success, and a test phrased as a rejection, such as value < 0, would be false for NaN and let it through. Phrased as acceptance, every comparison with NaN fails and the reader returns null. Using double.MinValue and double.MaxValue as the altitude bounds keeps infinity out by the same test, so no separate check is needed.

Coordinates need more care. The reader trims the text, then looks for a trailing letter for the axis, in either case, and removes it before parsing. Today Lat holding 33.8688 S is available only as that string; the new reading gives -33.8688. The same text with N gives 33.8688, and a signed -33.8688 without a letter also gives -33.8688. A sign together with a letter is ambiguous, so -33.8688 S yields null instead of a guess about which of the two marks wins.

The riskiest input is a position in the degrees-and-minutes form that GPS sentences use. The text 4807.038 would fail the 90 degree limit anyway, but 0045.500, meaning 45.5 minutes, would parse as 45.5 degrees and look entirely believable. Decimal degrees never need more than three digits before the point, while that form has four for latitude and five for longitude. The reader therefore counts those digits and returns null above three. I prefer that to converting the form, because I have not confirmed which form the rest of the program stores; if it is degrees and minutes, conversion is a follow-up and the null makes the need obvious.

Two limits should be plain to callers. Ground speed comes back in whatever unit the text uses, since nothing in the record names one, and the comment on that method says so. Text with a unit attached, such as 545.4 M, gives null. Whether the code that fills the record ever appends units still has to be checked. The header comment also needs to change, because a flat claim that nothing is parsed stops being true once these readings exist.

Tests should pin down the blank record, a null set through a property, both hemispheres on both axes, and the limits themselves: 90 accepted and 90.1 refused for latitude, 180 and 180.1 for longitude. They should include 0045.500 giving null, NaN as a speed giving null, and a run under a comma-decimal culture. One more should set Lat twice and read after each, to show that the number follows the text, and confirm that the Lat property still returns the exact string it was given.

@@ -1,10 +1,13 @@
 /*
  * Holds one fix record as nine plain strings: date, time, position, fix quality, satellite count,
- * altitude above mean sea level, ground speed and course. Nothing is parsed or validated. The
+ * altitude above mean sea level, ground speed and course. Nothing is validated when stored. The
  * parameterless constructor starts every field as an empty string. The other constructor copies
  * its arguments by position, and each property reads or writes one field directly.
+ * The Get methods read position, altitude, speed and course as numbers from the current text.
+ * They give null when the text is blank or is not a sensible reading.
  */
 using System;
+using System.Globalization;
 
 namespace SatTerm
 {
@@ -69,10 +72,27 @@
             set { lat = value; }
         }
 
+        /// <summary>
+        /// Decimal degrees, south negative. These readings are methods, not properties, so that
+        /// grids which generate columns from public properties do not pick them up.
+        /// </summary>
+        public double? GetLatDegrees()
+        {
+            return ReadDegrees(lat, 90, 'N', 'S');
+        }
+
         public String Lng
         {
             get { return lng; }
             set { lng = value; }
+        }
+
+        /// <summary>
+        /// Decimal degrees, west negative.
+        /// </summary>
+        public double? GetLngDegrees()
+        {
+            return ReadDegrees(lng, 180, 'E', 'W');
         }
 
         public String FixQuality
@@ -97,10 +117,23 @@
             set { metersAboveMSL = value; }
         }
 
+        public double? GetMetersAboveMSL()
+        {
+            return ReadNumber(metersAboveMSL, double.MinValue, double.MaxValue);
+        }
+
         public String GroundSpeed
         {
             get { return groundSpeed; }
             set { groundSpeed = value; }
+        }
+
+        /// <summary>
+        /// In whatever unit the text uses; the record does not name one.
+        /// </summary>
+        public double? GetGroundSpeedValue()
+        {
+            return ReadNumber(groundSpeed, 0, double.MaxValue);
         }
 
         public String Course
@@ -108,5 +141,50 @@
             get { return course; }
             set { course = value; }
         }
+
+        public double? GetCourseDegrees()
+        {
+            return ReadNumber(course, 0, 360);
+        }
+
+        /// <summary>
+        /// Reads decimal degrees, either signed or followed by a hemisphere letter, not both. More
+        /// than three digits before the point means degrees and minutes, which is refused.
+        /// </summary>
+        private static double? ReadDegrees(String text, double limit, char positive, char negative)
+        {
+            String number = (text ?? "").Trim();
+            char last = number.Length == 0 ? ' ' : Char.ToUpperInvariant(number[number.Length - 1]);
+            bool hasLetter = last == positive || last == negative;
+            if (hasLetter)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            String digits = number.TrimStart('+', '-');
+            bool hasSign = digits.Length != number.Length;
+            int point = digits.IndexOf('.');
+            int wholeDigits = point < 0 ? digits.Length : point;
+            if ((hasLetter && hasSign) || wholeDigits > 3)
+            {
+                return null;
+            }
+
+            double? degrees = ReadNumber(number, -limit, limit);
+            return last == negative ? -degrees : degrees;
+        }
+
+        private static double? ReadNumber(String text, double min, double max)
+        {
+            double value;
+            bool isNumber = Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // TryParse accepts NaN, which fails both comparisons here.
+            if (isNumber && value >= min && value <= max)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
